A message from HVPrepMessage stays on screen until something explicitly hides or closes it, so a script that wants a short notice has to time the hiding itself. Let the script dictionary carry an optional `duration` in seconds: once fully faded in, the message stays up that long, then fades out on its own. It must be possible to show it again afterwards, with a fresh period each time. Changing to different text while the time is running should give the new text its full period; setting the same text again should not. Messages without a duration must behave as they do now.

What a script can say about a message today is where it goes, what it reads and whether it starts visible. Nothing in Settings speaks about time. AnimateIn raises the alpha to 1 and ends there, and so does AnimateVisible when it is asked to show, so a message that has appeared remains until another call takes it away. For a passing hint, the timing burden falls on the script.

The need sits in this view rather than in its callers because only the view knows when the message is really readable. The initial fade waits 0.5s and lasts 0.4s, while a later show takes 0.2s with no delay. A script that counts from the moment it asks for the message has to know those figures. Counting from the end of the fade gives the setting one plain meaning: seconds at full visibility.

The smallest version would be to chain a second fade to alpha 0 behind the first. I reject it because of _visible, which guards SetVisibility against repeated requests. If the alpha drops while that latch still holds true, a later SetVisibility(true) looks like a repeat and is ignored, leaving the message invisible until a script calls SetVisibility(false) and then SetVisibility(true) again. The expiry therefore goes through SetVisibility(false), the same door a script uses, and the latch stays in step with the screen.

The second question is how the countdown gets cancelled. The fades already carry this view as their tween id, and each new one begins by killing whatever has that id. If the countdown is a tween with the same id, hiding by hand or closing the page cancels it with no extra bookkeeping at those places. AnimateOut in particular kills it before starting the closing fade, so an old countdown cannot fire in the middle of that fade and replace the tween a discard is waiting on.

I use an empty DOTween sequence with an interval rather than a delayed-call helper. That helper ignores the time scale by default, whereas a sequence picks up the same library defaults as the fades unless DoAlpha overrides them, which it probably does not. The message should not run its fades on one clock and its waiting on another.

One piece of state is still required: SetText has to know whether the countdown is running. I keep the countdown tween in a field, set when it starts and cleared both when it expires and when the shared kill happens. That is why the three kill calls move into one small helper; clearing the field separately in three methods would be easy to forget in a fourth. A non-null field then means that the message is fully shown and its time is running.

SetText deserves care. If the text changes two seconds into a three-second message, the reader would get one second for the new words, so different contents restart the countdown. But a script may well call SetText regularly to refresh a templated string, and restarting each time would keep the message up forever. I compare the raw template with the stored one before overwriting it, and restart only if they differ. The processed output is still refreshed on every call, as now.

Take a duration of 3 with the default initial visibility. With the present lines the message is fully shown about 0.9s after setup and nothing further happens. With the new ones the countdown starts at about 0.9s, the hide begins at about 3.9s, and the 0.2s fade finishes at about 4.1s. If different text arrives at 2.0s, the countdown begins again and the hide moves to about 5.0s. The same template arriving at 2.0s leaves it at 3.9s.

Now take a message that starts hidden and is shown by SetVisibility(true) ten seconds in, again with a duration of 3. The present 0.2s fade brings it up at 10.2s and it stays. Under the new behaviour it starts to leave at 13.2s and is gone at 13.4s. Showing it again later runs the full cycle once more, since the latch was reset on expiry and the fade's completion starts a new countdown.

Text that changes during a fade-in needs no special treatment: no countdown is running yet, and the one that begins when the fade completes covers the new text in full. Text that changes during a fade-out, or while the message is hidden, does not bring the message back, because SetText has never controlled visibility and should not begin to. Asking to show a message that is already shown remains a repeat the latch swallows, so it does not extend the time either.

For the setting itself, zero is the default and means no limit, and I treat negative values the same way. In that case the countdown method returns before creating anything, so existing messages keep their fades and never hide themselves. The value needs an entry among the conversions, because script numbers normally arrive as boxed doubles or integers while the property is a float; Convert.ToSingle accepts both. A nullable property would state absence more explicitly, but it would add a second way of saying the same thing.

Callers need no new code. PrepViews.ShowMessage takes the script dictionary, builds the settings with Settings.From and hands them to Spawn, so the new key travels the route the others already use. No public method changes its signature, and the only thing a script would notice is the effect of the value it supplies.

Tests should pin down that a message without a duration is still at full alpha long after its fade-in, and that one with a duration reaches zero only after the fade plus the configured time. The most valuable case is showing a message again after it has expired, since that fails if the latch is bypassed. Beyond that I would check that hiding by hand and showing again gives a full period rather than the rest of the old one, that new text extends the time while identical text does not, and that integer and fractional durations both come through the dictionary.

@@ -5,6 +5,11 @@
  * the previous one. _visible guards SetVisibility against repeated requests. _outTween is shared
  * between AnimateClosing and OnDiscard, so a discard waits on a fade-out that is already running
  * instead of starting another.
+ *
+ * With a positive Settings.Duration the message hides itself. The countdown starts once a fade-in
+ * has completed and carries the same tween id as the fades, so any new fade cancels it as well.
+ * When it runs out it goes through SetVisibility, which keeps _visible correct and lets the
+ * message be shown again.
  */
 using DG.Tweening;
 using Meve.Async;
@@ -35,6 +40,9 @@
         private Latch<bool> _visible = false;
         private Settings _settings;
         private DG.Tweening.Tween _outTween;
+        // The running countdown to the automatic hide. Null whenever no countdown is running: before
+        // a fade-in completes, during a fade-out, while hidden, or when there is no duration.
+        private DG.Tweening.Tween _hideTween;
 
         override public Transform DetermineHost()
         {
@@ -62,7 +70,8 @@
             {
                 _visible = true;
                 // The fade-in waits 0.5s and lasts 0.4s, so the message is fully shown about 0.9s
-                // after setup.
+                // after setup. A countdown to the automatic hide, if one is configured, only
+                // starts at that point.
                 AnimateIn();
             }
         }
@@ -88,26 +97,71 @@
 
         public void SetText(string newContents)
         {
+            // Compared as raw templates, before the stored one is overwritten.
+            bool changed = _settings.Text != newContents;
             _settings.Text = newContents;
             text.text = G.Templating.ProcessString(_settings.Text);
+            // Different text gets its full time on screen. Setting the same template again does not
+            // restart the countdown, or a script that refreshes its text regularly would keep the
+            // message up forever.
+            if(changed && _hideTween != null)
+            {
+                StopTweens();
+                StartCountdown();
+            }
         }
 
         private void AnimateIn()
         {
-            DG.Tweening.DOTween.Kill(this);
-            canvasGroup.DoAlpha(1, 0.4f).SetDelay(0.5f).SetId(this);
+            StopTweens();
+            canvasGroup.DoAlpha(1, 0.4f).SetDelay(0.5f).SetId(this).OnComplete(StartCountdown);
         }
 
         private DG.Tweening.Tween AnimateOut()
         {
-            DG.Tweening.DOTween.Kill(this);
+            StopTweens();
             return canvasGroup.DoAlpha(0, 0.2f).SetId(this);
         }
 
         private void AnimateVisible(bool visible)
         {
+            StopTweens();
+            var fade = canvasGroup.DoAlpha(visible ? 1f : 0f, 0.2f).SetId(this);
+            if(visible)
+            {
+                fade.OnComplete(StartCountdown);
+            }
+        }
+
+        // Kills the current fade and the countdown alike, since both use this view as their id.
+        private void StopTweens()
+        {
             DG.Tweening.DOTween.Kill(this);
-            canvasGroup.DoAlpha(visible ? 1f : 0f, 0.2f).SetId(this);
+            _hideTween = null;
+        }
+
+        // Called when the message has become fully visible, and again when its text changes while
+        // the countdown is running.
+        private void StartCountdown()
+        {
+            if(_settings.Duration <= 0f)
+            {
+                return;
+            }
+            // An empty sequence is used as the timer, so that it follows the same tween defaults
+            // as the fades.
+            _hideTween = DG.Tweening.DOTween.Sequence()
+                .SetId(this)
+                .AppendInterval(_settings.Duration)
+                .OnComplete(HideAfterCountdown);
+        }
+
+        private void HideAfterCountdown()
+        {
+            _hideTween = null;
+            // Not a bare fade: _visible has to change too, or the next SetVisibility(true) would be
+            // taken for a repeated request and ignored.
+            SetVisibility(false);
         }
         
         public float AnimateClosing(PagingDirection direction)
@@ -121,14 +175,19 @@
             public UIPositioning Positioning { get; set; }
             public string Text { get; set; }
             public bool InitiallyVisible { get; set; } = true;
+            // Seconds the message stays fully visible before it fades out by itself, not counting
+            // the fades. Zero or less keeps it up until it is hidden or closed.
+            public float Duration { get; set; } = 0f;
 
             public static Settings From(System.Collections.Generic.IDictionary<object,object> dict)
             {
                 // Properties are filled from the dictionary's keys; positioning needs a conversion
-                // because it arrives as a nested dictionary.
+                // because it arrives as a nested dictionary, and duration because script numbers
+                // can be integers or doubles.
                 return ScriptHelpers.FillFieldsFromPythonDict(new Settings(), dict,
                     conversions: new()
                     {
+                        ["duration"] = o => System.Convert.ToSingle(o),
                         ["positioning"] = o => UIPositioning.From((System.Collections.Generic.IDictionary<object, object>)o),
                     }
                 );
